The calibration example can only be driven by clicking. It always keeps its settings in one fixed folder under the roaming application data directory. It always starts on the first transducer, and each dialog has to be reached through the main window. That makes it awkward to start from clean settings, to compare two settings folders, or to go straight to one dialog for a given transducer while working on it.

The example should accept optional command-line options for three things: the settings folder, which transducer is selected at start, and a dialog to open as soon as the window appears. Bad options should be reported clearly instead of being ignored. Run with no options, the example should behave exactly as it does today.

Today `Main` takes no parameters. The settings folder is always `Path.Combine` of the roaming application data folder and "Cores.AudCalibration.Example". Every run therefore reads and writes the same calibration settings, and the only way to start from a clean state is to delete that folder by hand. The combo box is created with `SelectedIndex = 0`, so the equalizer dialog always starts on "TDH39" until someone changes the selection. Each dialog is reachable only through its button. The host is meant as a workbench for these dialogs, so these fixed choices are the main friction in using it.

I want three optional inputs. `--settings` names the folder. `--transducer` names a transducer by its `Id`. `--open` names one of the dialogs, which then opens once the window is on screen. Command-line arguments fit better than a setup screen here because they need no new UI, and they let the same scenario be started repeatedly. `Main` becomes `Main(string[] args)`, which `[STAThread]` allows just as well.

Parsing stays deliberately small. Arguments are read in "--name value" pairs. A helper fills a case-insensitive dictionary keyed by the name without its dashes. It returns null in four cases: a token does not start with "--", a name is not one of the three known options, a name appears twice, or a name is the last argument with no value after it. I prefer rejecting to guessing. A silently ignored typo such as "--setings" would write into the default folder, which is exactly what the option exists to avoid. With a null result, `Main` shows the usage and returns before any hardware, settings manager or service registration is built.

The program may run without a visible console, so a `Console.Error` message could go nowhere. The usage therefore goes through `MessageBox.Show`, which works before an `Application` exists. One small helper takes the specific problem and appends the list of accepted options. It is used for all three failure cases: unreadable arguments, an unknown transducer id, and an unknown dialog name.

For the settings folder, the given value goes through `Path.GetFullPath`. A relative folder is then fixed against the current directory once, at start, instead of depending on how the settings manager treats relative paths. Without the option the folder is the same `Path.Combine` expression as now. The comment above it has to mention the option, because it currently says the folder is always under application data.

Selecting the transducer needs its index in `transducerManager.Transducers`. I don't rely on `FindIndex` or an indexer, because the exact collection type is probably a list but I haven't confirmed it. A `foreach` with a counter works for any enumerable. The id comparison ignores case, so "ff" and "FF" both select the free field speaker. It probably compares strings, since both ids in this file are string literals. If no transducer matches, the example reports the id and stops rather than quietly keeping index 0. The comment about `SelectedIndex 0` has to say that this is now the default only when `--transducer` is absent.

For `--open`, the dialogs need names. `AddButton` gains a leading `name` parameter and stores each factory in a case-insensitive dictionary next to creating the button. The button and the option then share one factory, and adding a dialog later automatically makes it openable by name. The names are "transducer", "ff-microphone", "equalizer", "info" and "setup". `Dictionary.Add` throws on a duplicate name, which is the right failure for a programming mistake in this file. Since the factory still runs on each call, `--open` gets a fresh view model just as a click does. For "equalizer" it reads `transducers.SelectedItem` at that moment, which already reflects `--transducer`.

The dialog name is checked after all buttons are added and before `Run`. A wrong name stops with a message listing the known names, joined from the dictionary keys, instead of leaving a window that silently opened nothing. The valid factory is then attached to the window's `Loaded` event. I chose `Loaded` rather than calling `ShowDialog` before `Run`: a modal dialog shown before the application loop and the main window exist would probably have no owner and would block `Run` from starting. After that dialog closes, the main window stays up, so the other dialogs can still be reached and the save after `Run` still happens.

The one-expression `new Application().Run(new Window {...})` has to be split, because the window must exist as a variable before `Loaded` can be hooked. The application is created first, as the outer expression does today, and then the window. The comment about the single-threaded apartment still holds, and so does the one about the save running only after `Run` returns.

Early returns happen before `Run`, so nothing is saved on a bad argument. That is intended, because the settings manager has not been used by any dialog at that point. In the transducer and dialog failure cases, the services are already registered when the return happens. That is harmless in a process that is about to exit.

With no arguments, the options dictionary is empty. The folder is the same application data path, `SelectedIndex` stays 0, `openDialog` stays null, and the window runs exactly as now. With "--transducer ff --open equalizer", the loop skips "TDH39" and matches "FF" at index 1, so `SelectedIndex` becomes 1. Once the window loads, a `CalibrateEqualizerViewModel` is built for the free field speaker. With "--open calibrate", the lookup fails and the message reads: No dialog is named "calibrate". Known names: transducer, ff-microphone, equalizer, info, setup. With "--settings" alone, the pair check sees no value and the usage appears.

Tests for the parser should fix several behaviours: an empty array gives an empty dictionary; names are matched without regard to case; an odd trailing name, a token without dashes, an unknown name and a repeated name each give null. A test for the selection should check that the index follows the order in which transducers were added. It should also check that an unknown id never falls back to the first transducer.

@@ -25,12 +25,23 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // The settings manager is given a folder under the user's roaming application data
-            // directory. The same instance goes to the select and setup dialogs and is saved after
-            // the window closes.
-            var settingsManager = new SettingsManager(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cores.AudCalibration.Example"));
+            // Arguments come as "--name value" pairs. Anything that cannot be read stops the
+            // example before any hardware or settings are touched.
+            var options = ParseArguments(args);
+            if (options == null)
+            {
+                ShowUsage("The arguments could not be read.");
+                return;
+            }
+            // The settings manager is given the folder named by --settings, or else a folder under
+            // the user's roaming application data directory. The same instance goes to the select
+            // and setup dialogs and is saved after the window closes.
+            var settingsFolder = options.TryGetValue("settings", out var folder)
+                ? Path.GetFullPath(folder)
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cores.AudCalibration.Example");
+            var settingsManager = new SettingsManager(settingsFolder);
             // The Device and the SplMeter both receive this one audiometer, so they share the same
             // lists of outputs, signal types and frequencies.
             var audiometer = new Audiometer
@@ -78,37 +89,110 @@
                 SplMeter = new SplMeter(audiometer) { Information = new SplMeterInformation { Serial = "0001", CalibrationTime = DateTime.Today } },
             });
 
-            // SelectedIndex 0 starts the list on the first transducer added above. SelectedItem is
-            // therefore set before the equalizer button is first clicked.
+            // SelectedIndex 0 starts the list on the first transducer added above, unless --transducer
+            // names another one by its Id. SelectedItem is therefore set before the equalizer button
+            // is first clicked or the equalizer dialog is opened from the arguments.
             var transducers = new ComboBox { ItemsSource = transducerManager.Transducers, DisplayMemberPath = nameof(ITransducer.LocalName), SelectedIndex = 0 };
+            if (options.TryGetValue("transducer", out var transducerId))
+            {
+                var index = 0;
+                var found = false;
+                foreach (var transducer in transducerManager.Transducers)
+                {
+                    if (string.Equals(transducer.Id, transducerId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                    index++;
+                }
+                if (!found)
+                {
+                    ShowUsage($"No transducer has the Id \"{transducerId}\".");
+                    return;
+                }
+                transducers.SelectedIndex = index;
+            }
             var panel = new StackPanel { Margin = new Thickness(8) };
             // The factory runs on every click, so each opening of a dialog gets a fresh view
-            // model.
-            void AddButton(string label, Func<BaseDialogViewModel> createDialog)
+            // model. It is also kept under a short name so that --open can start the same dialog.
+            var dialogs = new Dictionary<string, Func<BaseDialogViewModel>>(StringComparer.OrdinalIgnoreCase);
+            void AddButton(string name, string label, Func<BaseDialogViewModel> createDialog)
             {
+                dialogs.Add(name, createDialog);
                 var button = new Button { Content = label, Margin = new Thickness(4) };
                 button.Click += (s, e) => SuiteProps.Dialog.ShowDialog(createDialog());
                 panel.Children.Add(button);
             }
-            AddButton("Transducer calibration", () => new TransducerSelectViewModel(hardware, settingsManager));
-            AddButton("FF microphone calibration", () => new FfCalibratorSelectViewModel(hardware, settingsManager));
+            AddButton("transducer", "Transducer calibration", () => new TransducerSelectViewModel(hardware, settingsManager));
+            AddButton("ff-microphone", "FF microphone calibration", () => new FfCalibratorSelectViewModel(hardware, settingsManager));
             // The list is added between the second and third buttons, so it sits directly above
             // the equalizer button that reads it.
             panel.Children.Add(transducers);
             // The selected item is read and cast when the button is clicked, so the transducer
             // chosen at that moment is the one calibrated.
-            AddButton("Equalizer calibration", () => new CalibrateEqualizerViewModel(hardware, (ITransducer)transducers.SelectedItem));
+            AddButton("equalizer", "Equalizer calibration", () => new CalibrateEqualizerViewModel(hardware, (ITransducer)transducers.SelectedItem));
             // The settings are fetched at click time, so the dialog reflects whatever earlier
             // dialogs changed.
-            AddButton("Calibration info", () => new CalibrationInfoViewModel(settingsManager.GetSetting<CalibrationSettings>()));
-            AddButton("Calibration setup", () => new CalibrationSetupViewModel(settingsManager));
+            AddButton("info", "Calibration info", () => new CalibrationInfoViewModel(settingsManager.GetSetting<CalibrationSettings>()));
+            AddButton("setup", "Calibration setup", () => new CalibrationSetupViewModel(settingsManager));
+
+            // --open names one of the dialogs above. The name is checked before the window runs,
+            // so a mistake stops the example instead of leaving a window that opened nothing.
+            Func<BaseDialogViewModel> openDialog = null;
+            if (options.TryGetValue("open", out var dialogName) && !dialogs.TryGetValue(dialogName, out openDialog))
+            {
+                ShowUsage($"No dialog is named \"{dialogName}\". Known names: {string.Join(", ", dialogs.Keys)}.");
+                return;
+            }
 
             // Run blocks until the window closes. Application and Window need the single-threaded
-            // apartment that the attribute on Main provides.
-            new Application().Run(new Window { Title = "Calibration", Content = panel, SizeToContent = SizeToContent.WidthAndHeight });
+            // apartment that the attribute on Main provides. The Application is created first so
+            // that the window belongs to it.
+            var application = new Application();
+            var window = new Window { Title = "Calibration", Content = panel, SizeToContent = SizeToContent.WidthAndHeight };
+            if (openDialog != null)
+            {
+                // The named dialog opens once the window is on screen. The window stays open
+                // afterwards, so the other dialogs can still be reached.
+                window.Loaded += (s, e) => SuiteProps.Dialog.ShowDialog(openDialog());
+            }
+            application.Run(window);
             // This only runs after Run returns. It writes back the calibration settings the
             // manager holds at that point.
             settingsManager.SaveSetting(settingsManager.GetSetting<CalibrationSettings>());
         }
+
+        // Reads "--name value" pairs into a dictionary keyed by the name without its dashes.
+        // Returns null when a name lacks the dashes, is not one of the known options, appears
+        // twice or has no value after it.
+        private static Dictionary<string, string> ParseArguments(string[] args)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "settings", "transducer", "open" };
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                if (!args[i].StartsWith("--", StringComparison.Ordinal) || i + 1 >= args.Length)
+                {
+                    return null;
+                }
+                var name = args[i].Substring(2);
+                if (!known.Contains(name) || options.ContainsKey(name))
+                {
+                    return null;
+                }
+                options.Add(name, args[i + 1]);
+            }
+            return options;
+        }
+
+        // The example may run without a console, so problems with the arguments are shown in a
+        // message box together with the accepted options.
+        private static void ShowUsage(string problem)
+        {
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine
+                + "Options: --settings <folder>, --transducer <id>, --open <transducer|ff-microphone|equalizer|info|setup>",
+                "Calibration");
+        }
     }
 }
